Once several models are prepared for raycasting, every ray, ray-all, box and sphere query runs against all of them. A caller who is working on one model cannot tell the raycaster to ignore the others. A model standing in front takes the single ray hit, and filtering the answer afterwards cannot recover what was behind it.

Let callers limit an instance's queries to chosen model roots and everything beneath them, and lift that limit again. The single ray query must then return the nearest hit within the chosen models. With no limit set, every query must answer as it does today.

All four queries on this class answer for everything the library knows about. RayCastAll turns each reported hit into a transform, RayCast takes the one hit it is given, and the two overlap queries hand their arrays to ProcessHit, which converts them wholesale. Nowhere can a caller say which models matter, even though preparation itself starts from an explicit list of root transforms.

For three of the queries a caller can work around this by filtering the returned array. For RayCast that is impossible. The library gives back a single hit, so if the front object belongs to a model the caller wants to ignore, the object behind it is already lost. That is the real gap, and it is why the restriction belongs in this class and not in the code that calls it.

Take a ray from (0, 0, 0) along +z with distance 100, model A hit at (0, 0, 2) and model B hit at (0, 0, 5). Today RayCast returns true with A's transform and point (0, 0, 2), whatever the caller cares about. With the queries limited to B's root, it should return B's transform and (0, 0, 5). With no limit, it should still return A.

I want the limit held on the instance, not passed as an extra argument to each query. The queries are the surface of ICalriNiaRayCast, and code that only holds that interface would never reach new overloads without a cast. If whoever owns the raycaster sets the limit once, every holder of the same object obeys it. The price is state: two users sharing an instance share the limit, so the documentation has to say that it lasts until it is replaced or cleared.

A constructor argument would be the other way to hold it, and I rule that out. The selection raycast tests create the class with Activator.CreateInstance(typeof(DRCSRaycast)) and cast the result to ICalriNiaRayCast, so the class has to keep a constructor without parameters. An optional parameter would not satisfy that call. Two small methods, RestrictQueriesTo and ClearQueryRestriction, leave construction alone and allow the limit to change while the program runs, which an isolate-this-model mode would need.

RayCastAll takes a LayerMask, and it is tempting to use that instead. But the call passes default(LayerMask), and I do not know how the library reads that together with the boolean before it. It would also force callers to move models between layers just to limit a query. Hierarchy is what this class already works with, so I test the hit transform with Transform.IsChildOf. That method is also true for the root itself, so a renderer sitting directly on the chosen root counts.

For the restricted single ray I gather all hits, drop those outside the roots and keep the one whose point is closest to the ray's origin. I compare squared lengths, since only the order matters. If B offers hits at z = 5 and z = 9, the values are 25 and 81, and the first wins regardless of the order in which the library lists them. I do not take the first array element, because nothing here promises that the array is sorted by distance.

That path relies on the ray-all query filling hitPoint on each record. The single query already returns the same record type with that field, so it probably does, but it should be confirmed against the library before I depend on it. The restricted cast also does more work than the plain one, because it collects every hit along the ray. That is why RayCast only takes this route when a restriction is set, and otherwise goes on to the same library call as before.

RayCastAll and the restricted single ray need the same filtered list, so one private helper makes the library call for both. The unrestricted case needs care: at present RayCastAll returns true whenever the library does, without looking at the array's length. The helper therefore returns true straight away when there is no restriction, and checks for an empty list only after filtering. A library answer of true with an empty array still comes out as it does now.

The overlap queries get their filter inside ProcessHit, which serves both of them. Its rule is that nothing found means false and a null result. Filtering can empty an array that started out full, so the length has to be checked again afterwards, or a restricted box query could return true with no transforms. For example, a sphere touching only A while the limit is B has one library hit, none after filtering, and must give false and null. Without a limit every element passes, so the same transforms come out in the same order.

The chosen roots are copied into an array when they are set. If I kept the caller's collection, a later change to that list would silently alter query results, and a lazy sequence would be evaluated again for every hit. An empty collection is a legitimate limit meaning that nothing is eligible, so every query misses. Treating it as no limit would surprise a caller whose selection happens to be empty, and clearing has its own method anyway.

Roots can be destroyed while the restriction is in force. Unity's comparison treats a destroyed Transform as null, and passing one to IsChildOf would probably throw, so the scope check skips such roots. If every chosen root is gone, queries find nothing until the limit is replaced or cleared. Falling back to all models would make unrelated objects selectable at exactly the wrong moment. Membership is evaluated at query time, so reparenting a model takes effect on the next query with no bookkeeping.

Preparation does not change. InitializeColliders still starts the same routine with the same arguments, and a limit can be set before, during or after it, since it only looks at hits. Several comments do become incomplete, though: the file header, the summaries on RayCastAll and RayCast, the overlap note that speaks only of a null or empty hit array, and the summary on ProcessHit that promises one transform per hit component. Each has to mention the restriction, and the remark about the empty starting array should move along with the library call it explains.

Tests should pin the A and B arrangement: no limit gives A, a limit to B gives B at its own point, and clearing gives A again. Two overlapping renderers under B should show that the nearer one wins. Both overlap queries and RayCastAll need a case where every hit falls outside the limit, expecting false and null. I would also cover an empty root collection, a destroyed root beside a living one, and a caller's list changed after being passed in. The existing way of creating the class through Activator should keep working unaltered.

@@ -6,6 +6,8 @@
  * It spreads the work over frames, yielding whenever a stopwatch passes the frame time measured at
  * the start. Progress goes to the caller's handler during the second pass and ends with a value of
  * 1; the query methods return false with a null or default result when nothing is hit.
+ * RestrictQueriesTo narrows all four queries to the hierarchies under chosen roots; without it
+ * they cover every prepared model.
  */
 using System;
 using System.Collections;
@@ -24,23 +26,42 @@
 {
     public class DRCSRaycast: ICalriNiaRayCast
     {
+        // Roots the queries are narrowed to, or null while they cover every prepared model.
+        private Transform[] _queryRoots;
+
+        /// <summary>
+        /// Narrows every query of this instance to hits on the given roots and their descendants,
+        /// until the next call or ClearQueryRestriction. The roots are copied, so changing the
+        /// passed collection later has no effect. An empty collection makes every query miss.
+        /// Preparation through InitializeColliders is not affected.
+        /// </summary>
+        public void RestrictQueriesTo(IEnumerable<Transform> roots)
+        {
+            _queryRoots = roots.ToArray();
+        }
+
+        /// <summary>
+        /// Lets the queries cover every prepared model again.
+        /// </summary>
+        public void ClearQueryRestriction()
+        {
+            _queryRoots = null;
+        }
+
         public void InitializeColliders(List<Transform> rootTransforms, EventHandler<SelectionPreparationEventArgs> onDoneCallback)
         {
             CalnoDex.RemoteStartCoroutine(InitializeRootsRoutine(rootTransforms, onDoneCallback));
         }
 
         /// <summary>
-        /// Returns the transforms of the renderers the library reports as hit, and on a miss result
-        /// stays null. The empty array is only a starting value passed by ref, for the library to
-        /// replace or fill.
+        /// Returns the transforms of the renderers the library reports as hit, leaving out those
+        /// outside the roots given to RestrictQueriesTo. On a miss, or when every hit is left out,
+        /// result stays null.
         /// </summary>
         public bool RayCastAll(Ray ray, float distance, out Transform[] result)
         {
             result = null;
-            var drcRay = new DynamicRaycastJobs.DRCRay(ray);
-            var hits = new DynamicRaycastJobs.DRCHitInfo[] { };
-            if (!DynamicRaycastJobs.DRCS.RayCastAll(drcRay, distance,
-                    ref hits, true, default(LayerMask)))
+            if (!TryGetHitsInScope(ray, distance, out var hits))
                 return false;
             
             result = hits.Select(h => h.hitObjectRenderer.transform).ToArray();
@@ -49,11 +70,17 @@
 
         /// <summary>
         /// On a hit, copies the hit point and the hit renderer's transform; on a miss, result is
-        /// the default struct.
+        /// the default struct. While the queries are restricted, objects outside the chosen roots
+        /// do not block the ray: the nearest hit within the roots is returned.
         /// </summary>
         public bool RayCast(Ray ray, float distance, out CalriNiaRayCastHit result)
         {
             result = default;
+            // The library's single cast keeps only one hit, which may lie outside the chosen
+            // roots and hide the wanted one, so a restricted cast has to look at all hits.
+            if (_queryRoots != null)
+                return RayCastInScope(ray, distance, out result);
+
             var drcRay = new DynamicRaycastJobs.DRCRay(ray);
             DynamicRaycastJobs.DRCHitInfo hit = null;
             if (!DynamicRaycastJobs.DRCS.RayCast(drcRay, distance,
@@ -70,7 +97,8 @@
 
         /// <summary>
         /// Both overlap queries go through ProcessHit, so a null or empty hit array yields false
-        /// and a null result rather than an empty array.
+        /// and a null result rather than an empty array. The same holds when every hit lies
+        /// outside the roots given to RestrictQueriesTo.
         /// </summary>
         public bool OverlapBox(Vector3 position, Vector3 extends, Quaternion rotation, out Transform[] result)
         {
@@ -187,8 +215,78 @@
         }
 
         /// <summary>
-        /// Returns false and null for a null or empty array; otherwise returns true with one
-        /// transform per hit component, in the library's order.
+        /// Casts through all objects along the ray and keeps the hits within the chosen roots, in
+        /// the library's order. Without a restriction the library's answer is passed on as it is.
+        /// </summary>
+        private bool TryGetHitsInScope(Ray ray, float distance, out DynamicRaycastJobs.DRCHitInfo[] hits)
+        {
+            // The empty array is only a starting value passed by ref, for the library to replace
+            // or fill.
+            hits = new DynamicRaycastJobs.DRCHitInfo[] { };
+            var drcRay = new DynamicRaycastJobs.DRCRay(ray);
+            if (!DynamicRaycastJobs.DRCS.RayCastAll(drcRay, distance,
+                    ref hits, true, default(LayerMask)))
+                return false;
+
+            if (_queryRoots == null)
+                return true;
+
+            hits = hits.Where(h => IsInQueryScope(h.hitObjectRenderer.transform)).ToArray();
+            return hits.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the hit closest to the ray's origin among those within the chosen roots. The
+        /// distances are compared here, so the order of the library's hits does not matter.
+        /// </summary>
+        private bool RayCastInScope(Ray ray, float distance, out CalriNiaRayCastHit result)
+        {
+            result = default;
+            if (!TryGetHitsInScope(ray, distance, out var hits))
+                return false;
+
+            var nearestSqrDistance = float.PositiveInfinity;
+            foreach (var hit in hits)
+            {
+                Vector3 hitPoint = hit.hitPoint;
+                var sqrDistance = (hitPoint - ray.origin).sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance)
+                    continue;
+
+                nearestSqrDistance = sqrDistance;
+                result = new CalriNiaRayCastHit()
+                {
+                    HitPoint = hitPoint,
+                    HitObject = hit.hitObjectRenderer.transform
+                };
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is no restriction, or when the candidate is one of the chosen roots or
+        /// sits somewhere below one in the current hierarchy.
+        /// </summary>
+        private bool IsInQueryScope(Transform candidate)
+        {
+            if (_queryRoots == null)
+                return true;
+
+            foreach (var root in _queryRoots)
+            {
+                // A root destroyed since it was chosen compares equal to null and matches nothing.
+                if (root != null && candidate.IsChildOf(root))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and null for a null or empty array, or when no hit lies within the chosen
+        /// roots; otherwise returns true with one transform per remaining hit component, in the
+        /// library's order.
         /// </summary>
         private bool ProcessHit(DynamicRaycastJobs.DRCM[] hitObjects, out Transform[] result)
         {
@@ -198,7 +296,13 @@
                 return false;
             }
                 
-            result = GetGameObjectsFromDRCM(hitObjects);
+            result = GetGameObjectsFromDRCM(hitObjects.Where(drcm => IsInQueryScope(drcm.transform)));
+            if (result.Length == 0)
+            {
+                result = null;
+                return false;
+            }
+
             return true;
         }
 
